The body page-number alignment rule does nothing useful today. The footer check reports an error for every footer it is given, the content test says yes even for an empty footer, and automatic optimisation leaves the document untouched. Both footer answers should depend on the footer itself. Page numbers belong on the right on odd pages and on the left on even pages, and optimising should correct them in place. First-page footers, catalog sections of multi-section documents and page numbers inside text boxes must be left alone. The result object from optimising can stay null for now.

The rule is described as checking whether body page numbers are aligned, leaving out the first page and the catalog, section by section. The code does none of that. CheckFooterErrorExist sets its out value to null and returns true, even for a null footer. ExistHeaderFooterContent returns true for every input. AdjustFooter has an empty body, and Optimize returns null without altering authorDoc. A correct footer and a wrong one therefore get the same answer, and optimising fixes neither.

The missing piece is one shared definition of which paragraphs the rule governs. If the check and the correction each decide that on their own, they will drift apart, and a footer that has just been optimised could still be reported. So I put the selection in a single helper, GetPageNumberParagraphs, and let both sides use it. An exempt footer simply yields an empty list, which means no error for the check and no work for the correction.

A page number is recognised by its PAGE field, not by digits in the text. A typed "3" in a footer could be a version or a phone extension, while the field is what Word actually numbers with. From the field start I climb to the enclosing paragraph with GetAncestor instead of assuming a direct parent, because Word's page-number gallery often wraps the number in a content control. The paragraph's own alignment is then what gets compared or set.

The expected side is right for odd pages and left for even pages, the usual outer-edge layout for two-sided official documents. Inferring a target from the majority of footers would be an alternative, but then a document that is consistently wrong would pass. The flag isOddPageFooter needs care: despite its name, true stands for the even-page kind of footer, so I pass it to a parameter with an honest name and say so in a comment. In the correction there is no flag, so FooterEven gives left and the remaining footer type gives right.

The exemptions follow the rule's title. FooterFirst is skipped outright, and headers are skipped too, since Optimize visits every HeaderFooter node. A catalog section is one whose body contains a TOC field. That test alone would exempt a whole single-section document just because it has a catalog, which contradicts the statement that a document without section information is checked as a whole. So the catalog exemption applies only when the document has more than one section. startTOCScanNodeIndex stays unread, because nothing here says which node list it indexes, and guessing would be worse than going by the section.

Take a two-section document with the catalog in the first section and a centred PAGE field in the second section's primary footer. Today CheckFooterErrorExist returns true for that footer, and it would also return true if the paragraph were right-aligned. With the new lines and isOddPageFooter false, the expected value is Right, so Center gives true and Right gives false. Optimize turns the centred paragraph into a right-aligned one, after which the same check gives false. The catalog section's own footer gives false throughout and is not touched.

ExistHeaderFooterContent needs the same honesty. A footer holding just an empty paragraph has only a paragraph mark as text, which Trim removes, so the answer becomes false where it is true today. A footer with a PAGE field still answers true, because GetText includes the field characters and those are not whitespace. A picture or drawn line leaves little or no text behind, so I count shapes as content as well. A null footer now means no content, and likewise no alignment error.

Some layouts stay outside what paragraph alignment can express. A number in a text box is positioned by the shape, so judging the paragraph inside would be misleading, and I leave those fields out of the selection. A number pushed to the right by a tab in a left-aligned paragraph counts as left, and a justified paragraph on an even page counts as wrong although it looks left-aligned. Both follow from comparing one property strictly, which I prefer to guessing at rendered positions. A body section that inherits its footer from the catalog section is not corrected either, since that footer belongs to the exempt section.

I deliberately stop short of building result objects. The out error point remains null and Optimize still returns null after its work, because filling in CheckMsg or DocErrorPoint depends on project types whose members I would have to look up first. Any caller that takes true to mean an error is probably better served already, but it must still cope with a null error point, exactly as it must now. The descriptive comments have to change along with this, since they say that nothing is read or altered.

Tests should pin the selection and the agreement between both sides. I would cover an odd footer centred and then right-aligned, an even footer left-aligned, a first-page footer, a catalog section in a two-section document, and a single-section document that has a catalog and is still checked. A number in a text box should give no error and keep its paragraph alignment. The most valuable case runs Optimize on a mixed document and then asserts that CheckFooterErrorExist is false for every footer, with the flag set to match its type. For the content test, an empty paragraph, a lone PAGE field and a lone picture are enough.

@@ -2,9 +2,12 @@
  * A CheckBase subclass tagged with a CheckMethod attribute, shaped like the plain alignment check.
  * Its CheckFooterErrorExist takes authorDoc before tsDocPath and adds a startTOCScanNodeIndex
  * argument. Its ExistHeaderFooterContent also receives the document, a layout collector and a
- * section index. None of these values is read. The three overrides return null, and the footer
- * helpers return true with a null error point or do nothing.
+ * section index; those three and startTOCScanNodeIndex are not read. The three overrides return
+ * null, Optimize after aligning the body page numbers in place. The footer helpers look at the
+ * footer itself, and the error point is always null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using CalroVo.AnBiao.Core.Model;
 using CalroVo.AnBiao.Util;
@@ -12,12 +15,14 @@
 using Aspose.Words.Tables;
 using Aspose.Words.Layout;
 using Aspose.Words.Drawing;
+using Aspose.Words.Fields;
 
 namespace CalroVo.AnBiao.Bizlogic.CheckPoint
 {
     /// <summary>
     /// 公文正文页码是否对齐(去掉首页和目录)
     /// 按章节校验 如果没有章节信息则为整个正文
+    /// 奇数页页码居右 偶数页页码居左 文本框内的页码不校验
     /// </summary>
     [CheckMethod("Section", "Section", "", CalroVo.AnBiao.Core.Model.GlobalContext.CheckType.NONE, false)]
     public class PageNumAlignmentWithoutFirstAndCatalogCheckClass : CheckBase
@@ -38,7 +43,11 @@
         /// <param name="entireDocContent">Document,bool</param>
         public override CheckMsg Optimize(Document authorDoc, object entireDocContent, FormatInfo formatInfo, LayoutCollector layoutCollector, int mark)
         {
-            // Nothing in authorDoc is altered and the result is null.
+            foreach (HeaderFooter hdf in authorDoc.GetChildNodes(NodeType.HeaderFooter, true))
+            {
+                AdjustFooter(authorDoc, hdf);
+            }
+            // The footers are corrected in place; no CheckMsg is built, so the result is null.
             return null;
         }
         /// <summary>
@@ -64,16 +73,57 @@
             // Assigning the out value is required by C#; null signals that no error block was
             // built.
             stpointErrorPoint = null;
-            // True is returned even for a null hdf, and startTOCScanNodeIndex has no effect on it.
-            return true;
+            // Despite its name, isOddPageFooter is true for the even-page kind of footer.
+            // startTOCScanNodeIndex has no effect; the catalog is recognised by its section.
+            ParagraphAlignment expected = GetExpectedAlignment(isOddPageFooter);
+            return GetPageNumberParagraphs(authorDoc, hdf).Any(p => p.ParagraphFormat.Alignment != expected);
         }
 
         /// <summary>
-        /// Empty private body; the document and footer pass through unchanged.
+        /// Aligns the page number paragraphs of a body footer in place.
         /// </summary>
         private void AdjustFooter(Document authorDoc, HeaderFooter hdf)
         {
+            ParagraphAlignment expected = GetExpectedAlignment(hdf.HeaderFooterType == HeaderFooterType.FooterEven);
+            foreach (Paragraph paragraph in GetPageNumberParagraphs(authorDoc, hdf))
+            {
+                paragraph.ParagraphFormat.Alignment = expected;
+            }
+        }
 
+        /// <summary>
+        /// 偶数页页脚居左 奇数页页脚居右
+        /// </summary>
+        private static ParagraphAlignment GetExpectedAlignment(bool isEvenPageFooter)
+        {
+            return isEvenPageFooter ? ParagraphAlignment.Left : ParagraphAlignment.Right;
+        }
+
+        /// <summary>
+        /// 获取页脚中含页码域的段落 页眉、首页页脚和目录章节返回空集合
+        /// </summary>
+        private static List<Paragraph> GetPageNumberParagraphs(Document authorDoc, HeaderFooter hdf)
+        {
+            // A document with a single section is checked as a whole, even if it holds a catalog.
+            if (hdf == null || hdf.IsHeader || hdf.HeaderFooterType == HeaderFooterType.FooterFirst
+                || (authorDoc.Sections.Count > 1 && GetFieldStarts(hdf.ParentSection.Body, FieldType.FieldTOC).Any()))
+            {
+                return new List<Paragraph>();
+            }
+            // A text box is placed by its shape, not by the paragraph inside it, so it is left out.
+            return GetFieldStarts(hdf, FieldType.FieldPage)
+                .Where(start => start.GetAncestor(NodeType.Shape) == null)
+                .Select(start => (Paragraph)start.GetAncestor(NodeType.Paragraph))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取节点内指定类型的域
+        /// </summary>
+        private static IEnumerable<FieldStart> GetFieldStarts(CompositeNode parent, FieldType fieldType)
+        {
+            return parent.GetChildNodes(NodeType.FieldStart, true).OfType<FieldStart>()
+                .Where(start => start.FieldType == fieldType);
         }
 
         /// <summary>
@@ -81,9 +131,10 @@
         /// </summary>
         public bool ExistHeaderFooterContent(HeaderFooter hdf, Document authorDoc, LayoutCollector layoutCollector, int sectionIndex)
         {
-            // True for every combination of hdf, document, collector and sectionIndex, since none
-            // is inspected.
-            return true;
+            // Only hdf is inspected: text, fields and shapes count as content, blank paragraphs
+            // do not.
+            return hdf != null
+                && (hdf.GetText().Trim().Length > 0 || hdf.GetChildNodes(NodeType.Shape, true).Count > 0);
         }
     }
 }
